When one of the component's embedded bitmaps, the component icon or the folder icon, is missing from the assembly or cannot be decoded, the caller only gets a general argument exception that never says which image failed. The diagnostic trace output should name the image and the assembly, and distinguish a missing resource from an unreadable one. Callers must still get the same images and exceptions as today.

Both icon loads have the same shape: `GetManifestResourceStream` is called with a literal name and its result goes straight into `Image.FromStream`. The first call does not throw for an unknown name; it returns null. The failure therefore surfaces one step later, as an `ArgumentException` about the stream, and by then the resource name is gone. A bitmap that is embedded but damaged also ends in an `ArgumentException`, so the two causes look much alike to whoever reads the error.

The names are plain strings that must match what the build embeds, so a renamed file, a moved folder or a changed default namespace breaks them without a compile error. Take a build where the folder bitmap is embedded under another name. Today the key `FOLDER` gives an `ArgumentException` that does not mention `folder_16.bmp`. With the new code the same exception reaches the caller, but first an error is traced with the full resource name, the assembly's full name and the list of resources that are present, which usually shows the mismatch at once. A key such as `folder` in lower case matches no case and returns null, before and after. I leave that untraced, because null is the ordinary answer for an unrecognised key and a host may well probe for keys.

I put the load into one private helper used by both places, so the messages cannot drift apart. Returning null or a blank image instead of throwing would be softer, but it changes what callers get and hides a packaging fault. Wrapping the error in a new exception type carries the same risk for anyone who catches the present one. So the helper catches `ArgumentException`, traces, and rethrows with a bare `throw`. Whether the stream is null decides which message is written. Other exception types pass through untraced, since they do not point at a wrong name or a bad bitmap.

I use `Trace.TraceError` from the standard library, which needs no setup here and reaches whatever listeners the host configures. It depends on the TRACE symbol, which is normally defined in release builds too, though the project settings still have to be checked. The stream must not be disposed in the helper: an `Image` made from a stream needs it open for as long as the image lives, and a comment says so. The component icon is still kept after the first successful load. After a failure the field stays null, so each further request tries again and traces again, which is acceptable for a fault that needs a new build.

A test should pin down that `ComponentIcon` returns the same object twice and writes nothing to a trace listener, and that `FOLDER` gives a fresh image on each call. The failure side is harder to reach because the names are fixed; a test assembly built without the bitmaps could check that the exception is still an `ArgumentException` and that the listener receives the resource name.

@@ -8,6 +8,9 @@
  * built fresh on each call.
  */
 using System.Drawing;
+using System;
+using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -110,7 +113,7 @@
 				// The embedded bitmap is loaded once and cached, so later calls return the same
 				// Image object.
 				if (_componentIcon == null)
-				  _componentIcon = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("QuariTo.AlbeNix.Email.Admin.Component.Resources.Email 4 Search.bmp"));
+				  _componentIcon = LoadEmbeddedImage("QuariTo.AlbeNix.Email.Admin.Component.Resources.Email 4 Search.bmp");
 				
 				return _componentIcon; 
 			}
@@ -124,10 +127,37 @@
 		{
 			switch (name)
 			{
-				case "FOLDER": return Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("QuariTo.AlbeNix.Email.Admin.Component.Resources.folder_16.bmp"));
+				case "FOLDER": return LoadEmbeddedImage("QuariTo.AlbeNix.Email.Admin.Component.Resources.folder_16.bmp");
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Loads a bitmap embedded in this assembly. When it is missing or cannot be decoded, the
+		/// resource name is traced and the exception goes on to the caller unchanged.
+		/// </summary>
+		private static Image LoadEmbeddedImage(string resourceName)
+		{
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			// Not disposed here: the image needs its stream open for as long as it lives.
+			Stream stream = assembly.GetManifestResourceStream(resourceName);
+
+			try
+			{
+				return Image.FromStream(stream);
+			}
+			catch (ArgumentException ex)
+			{
+				if (stream == null)
+					Trace.TraceError("Embedded image '{0}' is missing from '{1}'. Resources present: {2}",
+						resourceName, assembly.FullName, string.Join(", ", assembly.GetManifestResourceNames()));
+				else
+					Trace.TraceError("Embedded image '{0}' in '{1}' cannot be decoded: {2}",
+						resourceName, assembly.FullName, ex.Message);
+
+				throw;
+			}
 		}
 
 		public bool ShowComponentIcon
